The build settings component currently throws away whatever variant and server are chosen in the inspector. Awake always forces Production, so no Development build is possible. The warning, the log console and every debug flag can never take effect, and the dev-user auto-login and debug UI that depend on them are dead. We want the inspector choice to be honoured again in the editor and in development players, while a release player is still always treated as Production. Development builds should also let a tester point a device at another backend at runtime. That choice should survive restarts, and Production builds must ignore it.

Right now Awake builds the version string, then unconditionally sets buildType to BuildVariant.Production and server to RexServer.Production before testing buildType. The test can only ever see Production. So the else branch, with its development warning, the activation of the log console and isDebugBuild = true, is unreachable. Every debug property is written as flag && isDebugBuild, so DisplayQRCodeDebugs, DevUserAutoLogin, AlwaysShowPlanes and the rest are permanently false. As far as I know of the rest of the program, the web API connection checks DevUserAutoLogin before falling back to a dev login, and a debug UI handler shows itself only when BuildType is Development. Both are therefore switched off for good by these two assignments.

The hard override was probably added as a safety net so that nobody ships a store build that talks to the dev backend with logging on. That concern is legitimate, but the two assignments are the bluntest possible answer to it. I want to keep the guarantee and drop the collateral damage.

Unity already tells me what kind of player is running. Debug.isDebugBuild is true in the editor and in players built with the Development Build option, and false in release players. So the rule I want is this. In the editor or a development player, the inspector's buildType stands. In any other player, the variant resolves to Production regardless of what was serialized into the scene. That is the same safety the forced assignments give a store build, without also crippling the builds that are meant for debugging. I put this in a small static ResolveBuildType helper so the decision sits in one place and is easy to test in isolation.

I considered an alternative that the file itself hints at: relying on OnValidate, which already pins the server to Production when the Production variant is picked. OnValidate runs only in the editor, when the script is loaded or inspector values change. It protects the serialized data, but it does nothing for a scene that was saved with Development and then built as a release player. The runtime check on Debug.isDebugBuild covers exactly that case, so OnValidate stays as it is.

Once the variant is resolved, the Production branch sets server to RexServer.Production itself, alongside disabling the logger and destroying the console. The Server property already returns "rex" for a Production variant whatever the field holds. Still, ServerType returns the raw field, so the field must agree with the variant. Moving the assignment into the branch keeps that invariant for any caller of ServerType.

The second part of the need is about devices. The server is a serialized field, so switching backends currently means editing the scene and rebuilding. For development builds I add a per-device override stored in PlayerPrefs under a fixed key. Awake remembers the inspector value in a new configuredServer field. In the Development branch it then loads the override, falling back to configuredServer when there is none. SetServerOverride stores a choice and applies it immediately. ClearServerOverride deletes the key and restores configuredServer. HasServerOverride reports whether one is in effect. A ServerChanged event fires when the effective server actually changes, so a connection object can rebuild its base address without polling. ApplyServer compares before assigning, so a redundant call raises nothing.

Production must ignore all of this. Both mutators return false and do nothing when isDebugBuild is false, and HasServerOverride is false there too. The Production branch in Awake never reads the key. I deliberately do not delete a stale key in Production. PlayerPrefs survive app updates, so a tester who installs a release over a dev build keeps the key. The release simply never consults it, and if they go back to a dev build their choice is still there. Because isDebugBuild only becomes true in Awake, calls made before Awake are refused. That matches how the debug properties already behave before Awake.

Stored data needs care because it outlives the enum. The override is saved as the int value of RexServer. On load I check it with Enum.IsDefined. An out-of-range number, for instance left over if the enum ever shrinks, is deleted and the inspector value is used instead of casting garbage into the field. That check and the Action type of the ServerChanged event are the reasons I need the System import. The key name is new, so no existing saved data or server protocol depends on it.

A worked example shows the difference. Take a scene with buildType Development, server Staging and devUserAutoLogin ticked, run as a development player. Today Awake forces Production, so Server is "rex", ServerType is Production, DevUserAutoLogin is false, logging is off and the console is destroyed. After the change, ResolveBuildType keeps Development, configuredServer is Staging and there is no override. Server becomes "rex-staging", DevUserAutoLogin is true, the warning is logged and the console is activated. The very same scene built as a release player resolves to Production, giving "rex" and every debug property false, exactly as today.

A second example covers the override. In that development player, SetServerOverride(RexServer.Development) stores 0, sets server to Development, raises ServerChanged with Development and returns true. Server now reads "rex-dev", and after a restart Awake loads 0 and Server is still "rex-dev". ClearServerOverride then deletes the key, restores Staging, raises ServerChanged with Staging and Server is back to "rex-staging". If the key held 5, Awake would delete it and use Staging.

The Server property needs no change. Its switch still maps the field to "rex-dev", "rex-staging" or "rex", and its Production short-circuit still holds. The version line in Awake runs before all of this and keeps producing buildVersion + "." + bundleVersion. The comment that lunarConsole must be assigned in the inspector remains true, because both branches still dereference it. The comment above the forced assignments becomes false and goes away. The header comment also claims that Awake forces Production and that every debug property reports false, so I rewrite it to describe the resolution rule and the override.

Callers keep compiling unchanged. BuildType still returns the effective variant, so the debug UI handler will now appear in development players, which is the point. DevUserAutoLogin now honours its flag there, and the scene-name constants are untouched. Debug.isDebugBuild resolves to UnityEngine.Debug, since System.Diagnostics is not imported and adding System introduces no ambiguity for the names used here.

Tests should pin down several things. ResolveBuildType returns Production whenever the player is neither the editor nor a development build, and returns the configured value otherwise. An override set in a development session changes Server and survives a reload of Awake. An undefined stored value is discarded in favour of the inspector server. Both mutators refuse and leave PlayerPrefs untouched when isDebugBuild is false. ServerChanged fires once per real change and not when the same server is applied twice.

@@ -2,9 +2,13 @@
  * Holds build-wide settings on one scene component: the build variant, the backend server choice,
  * a version string and a set of debug flags. The debug flags are exposed only through read-only
  * properties, and each of these also requires isDebugBuild, which is set only in Awake. Awake
- * forces both the variant and the server to Production. As a result, logging is switched off, the
- * log console object is destroyed and every debug property reports false.
+ * resolves the effective variant: the inspector value is used in the editor and in development
+ * players, while a non-development player is always treated as Production. A Production variant
+ * forces the Production server, switches logging off, destroys the log console object and makes
+ * every debug property report false. In a Development variant the server can be overridden per
+ * device at runtime; the override is kept in PlayerPrefs and ignored by Production builds.
  */
+using System;
 using LunarConsolePlugin;
 using PelteRel.Rex.Utils;
 using UnityEngine;
@@ -52,6 +56,15 @@
     [DebugOnly]
     [SerializeField, HideInInspector]
     private bool alwaysShowPlanes;
+
+    private const string ServerOverrideKey = "BuildSettings.ServerOverride";
+
+    /// <summary>
+    /// The server chosen in the inspector, remembered in Awake so that clearing a runtime
+    /// override restores it.
+    /// </summary>
+    private RexServer configuredServer;
+
     /// <summary>
     /// Stays false until Awake runs, so each debug property below reports false before then.
     /// </summary>
@@ -66,6 +79,19 @@
     public bool DevUserAutoLogin => devUserAutoLogin && isDebugBuild;
 
     public bool AlwaysShowPlanes => alwaysShowPlanes && isDebugBuild;
+
+    public bool IsDebugBuild => isDebugBuild;
+
+    /// <summary>
+    /// True when a development build runs against a server stored on this device instead of
+    /// the inspector value.
+    /// </summary>
+    public bool HasServerOverride => isDebugBuild && PlayerPrefs.HasKey(ServerOverrideKey);
+
+    /// <summary>
+    /// Raised with the new value whenever the effective server changes at runtime.
+    /// </summary>
+    public event Action<RexServer> ServerChanged;
 
     public const string MainScene = "MainScene";
     public const string UIScene = "UIScene";
@@ -77,6 +103,10 @@
 
     public BuildVariant BuildType => buildType;
 
+    /// <summary>
+    /// The effective server: Production for a Production variant, otherwise the runtime override
+    /// if one is stored, else the inspector value.
+    /// </summary>
     public RexServer ServerType
     {
         get { return server; }
@@ -135,13 +165,12 @@
         // and the default -1 gives "1.4.-1".
         Version = buildVersion + "." + bundleVersion;
         
-        // These assignments replace the inspector values at runtime, so the Production branch
-        // below is the one taken.
-        buildType = BuildVariant.Production;
-        server = RexServer.Production;
+        buildType = ResolveBuildType(buildType);
+        configuredServer = server;
 
         if (buildType == BuildVariant.Production)
         {
+            server = RexServer.Production;
             Debug.unityLogger.logEnabled = false;
             // lunarConsole must be assigned in the inspector, since both branches dereference it.
             Destroy(lunarConsole.gameObject);
@@ -149,6 +178,7 @@
         }
         else
         {
+            server = LoadServerOverride(configuredServer);
             Debug.Log("~~~ WARNING: DEVELOPMENT BUILD! LOGGING ENABLED! ~~~");
             lunarConsole.gameObject.SetActive(true);
             isDebugBuild = true;
@@ -157,6 +187,82 @@
 
     
     /// <summary>
+    /// Stores a server for this device and switches to it at once. Only development builds accept
+    /// an override; otherwise nothing is stored and false is returned.
+    /// </summary>
+    public bool SetServerOverride(RexServer value)
+    {
+        if (!isDebugBuild)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(ServerOverrideKey, (int)value);
+        PlayerPrefs.Save();
+        ApplyServer(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a stored server override and returns to the inspector value. Only development
+    /// builds accept this; otherwise false is returned.
+    /// </summary>
+    public bool ClearServerOverride()
+    {
+        if (!isDebugBuild)
+        {
+            return false;
+        }
+
+        PlayerPrefs.DeleteKey(ServerOverrideKey);
+        PlayerPrefs.Save();
+        ApplyServer(configuredServer);
+        return true;
+    }
+
+    private void ApplyServer(RexServer value)
+    {
+        if (server == value)
+        {
+            return;
+        }
+
+        server = value;
+        ServerChanged?.Invoke(value);
+    }
+
+    /// <summary>
+    /// A release player never runs as Development, whatever the scene was saved with; the editor
+    /// and development players keep the inspector value.
+    /// </summary>
+    private static BuildVariant ResolveBuildType(BuildVariant configured)
+    {
+        if (!Application.isEditor && !Debug.isDebugBuild)
+        {
+            return BuildVariant.Production;
+        }
+
+        return configured;
+    }
+
+    private static RexServer LoadServerOverride(RexServer fallback)
+    {
+        if (!PlayerPrefs.HasKey(ServerOverrideKey))
+        {
+            return fallback;
+        }
+
+        int stored = PlayerPrefs.GetInt(ServerOverrideKey);
+        if (!Enum.IsDefined(typeof(RexServer), stored))
+        {
+            PlayerPrefs.DeleteKey(ServerOverrideKey);
+            return fallback;
+        }
+
+        return (RexServer)stored;
+    }
+
+    /// <summary>
     /// Runs in the editor when inspector values change, keeping the serialized server at Production
     /// and the coordinate-system flag off whenever the Production variant is selected.
     /// </summary>
